Listing the capture devices leaks native resources. When a device cannot be read part way through, the list that Media Foundation allocated and the devices already wrapped are abandoned, and even a successful listing leaves references to the activation objects behind. An application that refreshes its camera list keeps accumulating them. Every listing should give back what it acquired, whether it succeeds or fails, with unchanged results for callers.

GetDevicesOfCat receives from MFEnumDeviceSources a block of task memory holding count interface pointers, and the caller owns both the block and one reference per pointer. The present code meets only part of that duty. Marshal.FreeCoTaskMem sits at the end of the try block, so any exception inside the loop jumps past it to the catch, which only returns null. The references are never given back at all: Marshal.GetObjectForIUnknown takes its own reference for the wrapper, and freeing the block does not release the pointers stored in it.

Suppose two cameras are present and reading the second one throws. Today the caller gets null, the block with two pointers stays allocated, both native references stay outstanding, and the MFDevice in devices[0] is dropped without being disposed. With the new lines the caller still gets null, but devices[0] is disposed, the empty devices[1] is skipped, both pointers are released and the block is freed. If both cameras read correctly, the array of two devices comes back as before, and the only difference is that the two references owned by the block no longer outlive the call.

I put the native cleanup in a finally block because it is due on both paths. Calling Marshal.Release inside the loop, straight after wrapping each pointer, looks shorter, but an exception at the first device would then leave the later pointers unreleased. For finally and catch to reach them, activates, count and devices have to be declared before the try. Disposing the finished devices belongs in the catch alone, since on success they go to the caller. I keep the null result for a failed listing, because returning a partial list would be a different contract for callers.

Some edge cases need care. An exception thrown from finally would escape a method that now answers such failures with null, and Marshal.Release rejects a zero pointer, so I check each pointer first. If an early call fails, activates is still IntPtr.Zero and the cleanup does nothing. A wrapper created for the device that throws never reaches the array, so it is left to the garbage collector, which releases only the wrapper's own reference. Releasing the block's references must not invalidate returned devices: MFCameraDevice later calls ActivateObject and ShutdownObject on the Activator, and that works because the wrapper holds its own reference.

A test should pin down that a returned device can still be activated after the listing has finished, and that a failure at the second device yields null with the first one disposed. The static MFExtern calls make the failure case awkward to simulate, so it probably needs a substitute for the enumeration. I also still have to check that MFDevice.Dispose releases the activation object's wrapper, since the catch relies on it.

@@ -34,15 +34,18 @@
         /// </summary>
         public static MFDevice[] GetDevicesOfCat(Guid FilterCategory)
         {
+            IntPtr activates = IntPtr.Zero;
+            int count = 0;
+            MFDevice[] devices = null;
             try
             {
                 if (MFExtern.MFCreateAttributes(out IMFAttributes attributes, 1) != 0
                     || attributes.SetGUID(MFExtern.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE, FilterCategory) != 0
-                    || MFExtern.MFEnumDeviceSources(attributes, out IntPtr activates, out int count) != 0)
+                    || MFExtern.MFEnumDeviceSources(attributes, out activates, out count) != 0)
                 {
                     return null;
                 }
-                MFDevice[] devices = new MFDevice[count];
+                devices = new MFDevice[count];
                 for (int index = 0; index < count; index++)
                 {
                     IMFActivate activate = (IMFActivate)Marshal.GetObjectForIUnknown(Marshal.ReadIntPtr(activates, index * IntPtr.Size));
@@ -50,12 +53,34 @@
                     activate.GetAllocatedString(MFExtern.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK, out string path, out _);
                     devices[index] = new MFDevice(activate, name, path, index);
                 }
-                Marshal.FreeCoTaskMem(activates);
                 return devices;
             }
             catch (Exception)
             {
+                if (devices != null)
+                {
+                    foreach (MFDevice device in devices)
+                    {
+                        device?.Dispose();
+                    }
+                }
                 return null;
+            }
+            finally
+            {
+                // The array owns a reference to each activation object, apart from the one its wrapper holds.
+                if (activates != IntPtr.Zero)
+                {
+                    for (int index = 0; index < count; index++)
+                    {
+                        IntPtr pointer = Marshal.ReadIntPtr(activates, index * IntPtr.Size);
+                        if (pointer != IntPtr.Zero)
+                        {
+                            Marshal.Release(pointer);
+                        }
+                    }
+                    Marshal.FreeCoTaskMem(activates);
+                }
             }
         }
 
